The receipt constants give the paper widths and the quantity and amount column widths, but not how much room is left for the item name. Receipt layout should get that figure from the same place, for either paper, never below zero, with existing values unchanged.

The class fixes two paper widths, DarKagitGenisligi at 32 and GenisKagitGenisligi at 48, and two column widths, TutarSutunGenisligi at 10 and MiktarSutunGenisligi at 8. An item line that carries all three parts needs a third figure, the space left for the name, and nothing here provides it. Code that lays out such a line probably has to do the subtraction itself, and each copy has to remember both columns. If a column is ever resized or forgotten in one copy, the line runs past the paper edge or the columns stop lining up.

I want the remainder computed next to the widths it depends on. A pair of extra constants, one per paper, would fit the style of the class, but every caller would then have to choose between them by comparing the paper width again. KarakterGenisligi on the receipt document is a short that defaults to the wide paper, and a method with an int parameter takes that value directly without a cast. So I prefer AdSutunGenisligi, which takes the paper width and subtracts the two columns. For 32 it returns 14 and for 48 it returns 30; today a caller holding 32 gets no such answer from this class and must work out 32 - 8 - 10 alone.

The printer validator accepts only the two known widths, so other values should be rare, but a document can be built without passing through it. A width of 10 would give -8 by plain subtraction, and a negative width makes string padding throw. I return 0 whenever nothing is left, which also covers a width of exactly 18. The trade-off is that an absurd width is not reported here; rejecting it stays the validator's job.

The opening comment says changing a value means rebuilding the callers. That holds for the constants but not for a method, whose result comes from this assembly at run time, so the comment needs to say so. It matters in practice: after a column width changes, a caller that is not rebuilt would combine its old copied width with a new name width. The constants themselves keep their values and types. A test should pin 14 and 30 for the two papers, 1 for a width of 19, and 0 for 18 and for 10, and check that the three columns add up to the paper width on both papers.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed widths, labels, headings and date format used for receipt printing. They are
  * compile-time constants, so their values are copied into every assembly that uses them, and
- * changing one needs those callers to be rebuilt.
+ * changing one needs those callers to be rebuilt. AdSutunGenisligi is a method, so its result
+ * comes from this assembly at run time; rebuild the callers all the same when a column width
+ * changes, or they will mix their old copied widths with the new result.
  */
 namespace Mellanex.Restoran.Domain.Constants;
 
@@ -18,6 +20,19 @@
     public const short GenisKagitGenisligi = 48;
     public const int TutarSutunGenisligi = 10;
     public const int MiktarSutunGenisligi = 8;
+
+    /// <summary>
+    /// Characters left for the item name on a line that also carries the quantity and amount
+    /// columns: 14 on the narrow paper, 30 on the wide one.
+    /// </summary>
+    /// <param name="kagitGenisligi">Paper width in characters.</param>
+    /// <returns>The remaining width, or 0 when the two columns already fill the paper.</returns>
+    public static int AdSutunGenisligi(int kagitGenisligi)
+    {
+        int kalan = kagitGenisligi - MiktarSutunGenisligi - TutarSutunGenisligi;
+        return kalan > 0 ? kalan : 0;
+    }
+
     public const string MaliDegerYok = "MALI DEGERI YOKTUR";
     public const string KurumsalAltBilgi = "Mellanex Sektörel Yazılım Çözümleri | mellanex.example";
     public const string AdisyonFisiBasligi = "ADISYON FISI";
